Scene.Load is how both the example and the tests start the game, but its command line is fragile. A value option given last fails with an index error. An option written where a value should be is taken as that value. `--size` lets malformed or zero sizes through. `--lang` accepts numbers and comma lists as languages. If no folder above the build holds 002_Assets, the result is a null reference. There is also no way to name the Resources folder directly. Bad input should fail at once with a message naming the problem, and a `--resources DIR` option should allow running from outside the repository.

Load sets its defaults and then walks the arguments itself. Every value option reads `args[++i]` directly. The comment above the loop already admits that a value option given last, with nothing after it, throws. What it throws is an IndexOutOfRangeException from the array, which says nothing about which option was short. A second problem follows from the same pattern. `--data --android` does not fail at all: it makes a directory called `--android` under the current folder the data path, and Android is never selected. In both cases the real mistake is a forgotten value, so I want one place that reads the value after an option and refuses both shapes.

I will give that job to a small helper, Value, that takes the args and `ref i`. It checks `i + 1 >= args.Length` before stepping. It also rejects an empty value or one starting with `--`. Each failure is an ArgumentException carrying the option's name. That exception type matches what Load already throws for an unknown option. So a caller that catches ArgumentException for bad input keeps working, and a caller that never passes bad input sees nothing new. A single dash is not rejected, because only the double-dash prefix marks this program's options.

`--size` splits on 'x' and calls int.Parse on the first two parts. Anything after a second 'x' is dropped, so `640x960x2` quietly becomes 640 by 960. Nothing stops `0x960` or `-640x960` from reaching Player.SetScreen, and a zero height would probably turn into a division somewhere in the pixel-to-world mapping. The new Size helper insists on exactly two parts, both parsing as whole numbers and both positive. Otherwise it throws an ArgumentException that quotes the text given. For `640x960` it returns (640, 960) and SetScreen receives exactly what it receives today. For `640x960x2` the result changes from a 640 by 960 screen to an error.

`--lang` uses `Enum.Parse<SystemLanguage>(…, true)`. Ignoring case is intended, since the comment points out that english works. But Enum.Parse accepts more than names. A numeric string such as `10` becomes whatever value sits at 10. A comma list is ORed together even though the enum is not a flags type, so the language that comes out is one nobody asked for. I will match the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison, and parse the matching name. `english` still yields SystemLanguage.English. `10` and `English,Japanese` now throw "unknown language …" with the list of accepted names appended, which is the most useful thing to show someone who mistyped.

I considered keeping Enum.Parse and checking Enum.IsDefined on the result. That catches a comma list whose OR lands outside the enum, but not a number that happens to be defined. Matching names is the only check that means "a language's name", so I prefer it.

The search for resources climbs from AppContext.BaseDirectory until a folder holds 002_Assets. The loop condition reads `dir.FullName` with no null check. If the build sits outside the repository, the climb reaches the root, `dir.Parent` becomes null, and the next test dereferences it. The fix inside the climb is simply to stop at null and throw a DirectoryNotFoundException that names the starting folder and points at the new option. I will move the climb into a FoundResources helper that uses a for loop over `dir != null`. The first match still wins, and the path it builds is still `002_Assets/src/Assets/Resources`, so inside the repository nothing moves.

The new `--resources DIR` option names the Resources folder itself, not the 002_Assets folder. I chose this because the build's only need is that one folder. It also lets someone point at an unpacked copy that lacks the 002_Assets layout. The value goes through Path.GetFullPath, like `--data`, so a relative path is resolved against the current directory at parse time rather than whenever the engine first loads something. When the option is absent, `resources ?? FoundResources()` falls back to the climb, so Program and the tests, which never pass it, get the same folder as today.

Whichever way the path arrives, CheckedResources confirms the directory exists before it is stored in Player.ResourcesFolder. Today a repository holding 002_Assets but missing `src/Assets/Resources` would carry on. It would fail only at the first Resources.Load, probably deep inside a script's Start. Failing in Load with the path in the message is what the task asks for. I accept that this is a new early exception for that broken layout.

Order matters in Load, and I keep it. Player.Reset still comes first. The defaults are still set before the loop so each option overrides them. ResourcesFolder is still assigned after the loop and just before Build. Repeated options still let the last one win, because each branch simply assigns. The "unknown option" message and its use of `args[i]` are unchanged. The else-if chain only compares `args[i]` before calling Value, and each branch ends after its call, so the advanced `i` is never compared again.

The comment above Load lists the options and gains `--resources DIR`. The comment above the loop no longer matches the code, since a value given last now throws a named ArgumentException. I rewrite it to say so and to note that `--lang` takes only a name. The old climbing comment moves onto FoundResources, with the null case spelled out.

The helpers go after Sound at the end of the class, so Build and its layout helpers stay together. I avoid naming anything Resources, because a method with that name inside Scene would shadow UnityEngine.Resources for any later reader. CheckedResources and FoundResources read plainly. The only new using would be for DirectoryNotFoundException, which is already in System.IO. Tuples and `out var` need nothing beyond the generic Enum.Parse the file already relies on.

Two concrete runs show the difference. With `--lang english --data` as the whole argument list, the present code sets English and then throws IndexOutOfRangeException on `args[3]`. The new code sets English and then throws ArgumentException "option --data needs a value". With `--data --size 320x480`, the present code makes `--size` the data directory and then rejects `320x480` as an unknown option. The new code stops at once with "option --data needs a value, got '--size'".

A test should pin these down. One case for each error shape: missing value at the end, option as value, empty value, `640x960x2`, `0x960`, `10` and a comma list for `--lang`, and a `--resources` path that does not exist. It should also check that `--lang ENGLISH` and `--size 320x480` still take effect. Finally, it should show that `--resources` pointing at the real Resources folder gives the same ResourcesFolder as the climb, so the fallback and the option agree.

@@ -7,7 +7,7 @@
 
 public static class Scene
 {
-	// Options: --data DIR, --lang NAME, --android, --size WxH.
+	// Options: --data DIR, --lang NAME, --android, --size WxH, --resources DIR.
 	public static GameMain Load(string[] args)
 	{
 		// Empties the scene lists and engine state of any earlier run; it precedes every
@@ -19,21 +19,22 @@
 		Player.Language = SystemLanguage.Japanese;
 		Player.Platform = RuntimePlatform.LinuxPlayer;
 		Player.SetScreen(640, 960);
-		// A value option takes args[++i], so one given last with no value throws; --lang ignores
-		// case, so english works.
+		// A value option reads what follows it through Value, so one given last, or followed by
+		// another option, throws an ArgumentException naming it; --lang ignores case, so english
+		// works, but takes only a language's name.
+		string resources = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data") Player.DataPath = Path.GetFullPath(args[++i]);
-			else if (args[i] == "--lang") Player.Language = Enum.Parse<SystemLanguage>(args[++i], true);
+			if (args[i] == "--data") Player.DataPath = Path.GetFullPath(Value(args, ref i));
+			else if (args[i] == "--lang") Player.Language = Language(Value(args, ref i));
 			else if (args[i] == "--android") Player.Platform = RuntimePlatform.Android;
-			else if (args[i] == "--size") { var wh = args[++i].Split('x'); Player.SetScreen(int.Parse(wh[0]), int.Parse(wh[1])); }
+			else if (args[i] == "--size") { var (w, h) = Size(Value(args, ref i)); Player.SetScreen(w, h); }
+			else if (args[i] == "--resources") resources = Path.GetFullPath(Value(args, ref i));
 			else throw new ArgumentException("unknown option " + args[i]);
 		}
-		// Climbs from the build folder to the first ancestor holding 002_Assets, where the game's
-		// Resources sit.
-		var dir = new DirectoryInfo(AppContext.BaseDirectory);
-		while (!Directory.Exists(Path.Combine(dir.FullName, "002_Assets"))) dir = dir.Parent;
-		Player.ResourcesFolder = Path.Combine(dir.FullName, "002_Assets", "src", "Assets", "Resources");
+		// --resources names the Resources folder itself; without it the folder is found by
+		// climbing from the build folder. Either way it must exist before anything loads.
+		Player.ResourcesFolder = CheckedResources(resources ?? FoundResources());
 		return Build();
 	}
 
@@ -193,4 +194,64 @@
 		source.clip = new AudioClip(clip, length);
 		source.loop = loop;
 	}
+
+	/// <summary>
+	/// Moves i onto the value that follows the option at args[i] and returns it. A value that is
+	/// missing, empty or itself starts with "--" most likely means it was left out, so each throws
+	/// an ArgumentException that names the option instead of an IndexOutOfRangeException or a
+	/// later option being taken as the value.
+	/// </summary>
+	static string Value(string[] args, ref int i)
+	{
+		var option = args[i];
+		if (i + 1 >= args.Length) throw new ArgumentException("option " + option + " needs a value");
+		var value = args[++i];
+		if (value.Length == 0 || value.StartsWith("--"))
+			throw new ArgumentException("option " + option + " needs a value, got '" + value + "'");
+		return value;
+	}
+
+	/// <summary>
+	/// Matches the name against SystemLanguage's names, ignoring case and surrounding spaces.
+	/// Enum.Parse alone also takes a number such as 10 or a list such as "English,Japanese" and
+	/// turns either into some value, so a stray argument could pick a language silently.
+	/// </summary>
+	static SystemLanguage Language(string name)
+	{
+		var wanted = name.Trim();
+		foreach (var known in Enum.GetNames(typeof(SystemLanguage)))
+			if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<SystemLanguage>(known);
+		throw new ArgumentException("unknown language " + name + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+	}
+
+	/// <summary>
+	/// Reads WxH as exactly two positive whole numbers, so "640x960x2" or "0x960" throws rather
+	/// than reaching SetScreen as 640 by 960 or as a zero width.
+	/// </summary>
+	static (int, int) Size(string text)
+	{
+		var wh = text.Split('x');
+		if (wh.Length != 2 || !int.TryParse(wh[0], out var w) || !int.TryParse(wh[1], out var h) || w <= 0 || h <= 0)
+			throw new ArgumentException("option --size needs WxH with positive whole numbers, got '" + text + "'");
+		return (w, h);
+	}
+
+	/// <summary>
+	/// Climbs from the build folder to the first ancestor holding 002_Assets, where the game's
+	/// Resources sit. Reaching the root without one throws a DirectoryNotFoundException that
+	/// points at --resources, rather than stepping past the root to a null parent.
+	/// </summary>
+	static string FoundResources()
+	{
+		for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+			if (Directory.Exists(Path.Combine(dir.FullName, "002_Assets")))
+				return Path.Combine(dir.FullName, "002_Assets", "src", "Assets", "Resources");
+		throw new DirectoryNotFoundException("no folder from " + AppContext.BaseDirectory + " up holds 002_Assets; name the Resources folder with --resources DIR");
+	}
+
+	static string CheckedResources(string path)
+	{
+		if (!Directory.Exists(path)) throw new DirectoryNotFoundException("Resources folder " + path + " does not exist");
+		return path;
+	}
 }
